When a network task gives up and asks for a new login, callers can only learn that it did, through isRelogin. A request that got no answer in time, a dropped connection, a failed send and a failed receive all look identical afterwards, so a screen can show only one general message, and code handling the failure cannot tell an unanswered request from one that could not be sent. Let callers read which of these four ended the task, as soon as it stops. isRelogin, isSuccess and the moment a task stops must stay as they are today.

Four different things can end a request without an ack: the time limit checked in OnTick, and the three session events EventOnDisconnected, EventOnSendDataFail and EventOnRecvDataFail. All of them lead to the same parameterless OnConnectionLost, which sets isSuccess to false, sets isRelogin to true and calls Stop. By the time anyone reads the task, the knowledge of which path was taken is gone. The only trace is the "timed out" error log in OnTick, which a caller cannot read.

That matters because the four are not equivalent for whoever handles the failure. A failed send suggests the request probably never arrived, while a timeout leaves it open whether the server acted on it. The shared failure helper of the guild screens picks the text key "NetTaskFailRelogin" whenever isRelogin is true, and it has nothing finer to go on. I want the task to hand over what it already knows at the moment of failure, without deciding for the screens what to do with it.

The information is lost at the subscription, since all three events are given the same method. A lambda per event that passes a value would be shorter, but a lambda written again in UnregisterNetworkEvent is not guaranteed to equal the one that was added, so the removal could silently fail and leave a finished task listening. Three small named methods avoid that: each += in RegisterNetworkEvent has a -= with the same method group in UnregisterNetworkEvent. The events accept a void method without arguments today, so the new handlers keep exactly that shape.

For the value itself I prefer an enum over more booleans. Separate flags for each failure would allow combinations that mean nothing, and every reader would have to test them all. ReloginCause has None, TimedOut, Disconnected, SendFailed and ReceiveFailed, with None first so that a task that has not started yet already holds the right value. I nest it in the class because it has no meaning apart from these tasks, and nesting keeps another general name out of the tasks namespace.

isRelogin then follows from the cause: it is true whenever reloginCause is not None. Keeping it as a second stored value would mean two assignments that must always agree, both at reset and at failure. Its setter is private, so turning it into a computed getter takes nothing from callers; they read the same bool under the same name. The cause also gets a private setter, since only the base class sees the events and the clock that determine it.

The time limit shows the effect well. Say _sendTime is 100, _timeout is 10 and a tick arrives at 110.5. The difference of 10.5 exceeds 10, so today the error is logged and the task stops with isRelogin true and nothing more. With the cause in place, the same tick logs the same text and stops the task with isRelogin true and reloginCause TimedOut. A tick at exactly 110 still does nothing, because the comparison is strict and I leave it alone.

As a second input, take a running task whose session raises EventOnSendDataFail. At present OnConnectionLost runs directly and the result cannot be told apart from the timeout above: isSuccess false, isRelogin true. Afterwards OnSendDataFail runs and passes SendFailed on, so the two bools read the same as before and reloginCause reads SendFailed. A task stopped by its ack never enters this path, so it keeps None and isRelogin stays false.

Order matters in two places. The cause has to be stored before Stop is called, because anything that reacts to the stop will want to read it right then; the present code sets its flags before Stop for the same purpose, and I keep that order. The reset in OnStart has to stay ahead of RegisterNetworkEvent and StartNetWorking. If a send fails synchronously while the request goes out, the handler records SendFailed after the reset, so it is not wiped. A task that is started again begins at None.

One broken link can plausibly raise more than one event, for instance a failed send followed by a disconnect. The first report is the useful one, as it is what ended the task, so a later one does not overwrite a cause that is already set. Everything else about a repeated report is as today: isSuccess is set to false and Stop is called again.

The return to login over stale data is a separate path that subclasses such as the card tasks use. It does not go through OnConnectionLost, and I do not give it a value here: it probably leaves nobody waiting to read a result from the task. The comment on the new property says that this case stays at None, so that nobody takes None for proof of success.

A test should drive each of the four failures and check the matching cause together with isRelogin true and isSuccess false, reading them from a stop listener and not only afterwards. It should also cover None after an ack, None again after a restart, and SendFailed being kept when a disconnect follows. Finally, it should raise all three events after a task has stopped and confirm that nothing reaches it, since mismatched handler pairs are the easiest mistake to make here.

@@ -10,13 +10,34 @@
     /// </summary>
     public class NetworkTransactionTask : Task
     {
+        /// <summary>
+        /// What made a task stop with isRelogin set.
+        /// </summary>
+        public enum ReloginCause
+        {
+            None,
+            TimedOut,
+            Disconnected,
+            SendFailed,
+            ReceiveFailed,
+        }
+
         private readonly float _timeout;
         private float _sendTime;
         private bool _registered;
 
         public bool isSuccess { get; protected set; }
 
-        public bool isRelogin { get; private set; }
+        public bool isRelogin
+        {
+            get { return reloginCause != ReloginCause.None; }
+        }
+
+        /// <summary>
+        /// Set before the task stops, so onStop listeners can read it. None while running, after an ack, and
+        /// when stale data sends the player back to login.
+        /// </summary>
+        public ReloginCause reloginCause { get; private set; }
 
         /// <summary>
         /// The last two arguments do not change how the task runs.
@@ -30,7 +51,7 @@
         protected override bool OnStart()
         {
             isSuccess = false;
-            isRelogin = false;
+            reloginCause = ReloginCause.None;
             RegisterNetworkEvent();
             _registered = true;
             StartNetWorking();
@@ -54,7 +75,7 @@
             if (Time.time - _sendTime > _timeout)
             {
                 Debug.LogError(name + " timed out");
-                OnConnectionLost();
+                OnConnectionLost(ReloginCause.TimedOut);
             }
             return true;
         }
@@ -62,17 +83,17 @@
         protected virtual void RegisterNetworkEvent()
         {
             PlayerContext playerContext = GameClient.instance.playerContext;
-            playerContext.EventOnDisconnected += OnConnectionLost;
-            playerContext.EventOnSendDataFail += OnConnectionLost;
-            playerContext.EventOnRecvDataFail += OnConnectionLost;
+            playerContext.EventOnDisconnected += OnDisconnected;
+            playerContext.EventOnSendDataFail += OnSendDataFail;
+            playerContext.EventOnRecvDataFail += OnRecvDataFail;
         }
 
         protected virtual void UnregisterNetworkEvent()
         {
             PlayerContext playerContext = GameClient.instance.playerContext;
-            playerContext.EventOnDisconnected -= OnConnectionLost;
-            playerContext.EventOnSendDataFail -= OnConnectionLost;
-            playerContext.EventOnRecvDataFail -= OnConnectionLost;
+            playerContext.EventOnDisconnected -= OnDisconnected;
+            playerContext.EventOnSendDataFail -= OnSendDataFail;
+            playerContext.EventOnRecvDataFail -= OnRecvDataFail;
         }
 
         /// <summary>
@@ -99,10 +120,31 @@
             LoginTask.ReturnToLogin();
         }
 
-        private void OnConnectionLost()
+        private void OnDisconnected()
+        {
+            OnConnectionLost(ReloginCause.Disconnected);
+        }
+
+        private void OnSendDataFail()
+        {
+            OnConnectionLost(ReloginCause.SendFailed);
+        }
+
+        private void OnRecvDataFail()
+        {
+            OnConnectionLost(ReloginCause.ReceiveFailed);
+        }
+
+        /// <summary>
+        /// The first cause reported since the start is kept; one failure can raise several events.
+        /// </summary>
+        private void OnConnectionLost(ReloginCause cause)
         {
             isSuccess = false;
-            isRelogin = true;
+            if (reloginCause == ReloginCause.None)
+            {
+                reloginCause = cause;
+            }
             Stop();
         }
     }
